The test called AreaTransformRotatesAboutAPoint only ever turns its rectangle about the origin, so a rotation that ignored its centre would still pass. Nothing in the matrix order test turns about an axis away from the origin either. Please cover rotation about a centre that is not the origin, for areas (including one with a hole) and for 3D matrices, keeping every current check.

The name AreaTransformRotatesAboutAPoint promises more than the test delivers. Its own comment says the quarter turn is about the origin and sends (x, y) to (−y, x). With a centre of zero, the part of the rotation that depends on the centre drops out, so a helper that threw the centre away, or applied it with the wrong sign, would give the same result. The matrix test has a similar limit: it moves (1,0,0) to (11,0,0) and turns it to (0,11,0), which settles the order of two factors but never goes out to a pivot and back.

I want the promised name to sit on a test that really uses a centre elsewhere. The origin case is still worth having as the simplest one, so it keeps its body and takes a name that says origin. Adding more assertions under the old name would also work, but two separate facts make it plain on failure whether the basic turn or the handling of the centre is broken.

For the area I take the same 4 by 2 rectangle and turn it about its corner (4,0). The point (x, y) goes to (4 − y, x − 4), so the bounds run from 2 to 4 in X and from −4 to 0 in Y. If the centre were ignored they would run from −2 to 0 and from 0 to 4, which is exactly what the origin test accepts today. The corner is a better pivot than the rectangle's middle, because a turn about the middle gives the same bounds in either direction. A 1 by 1 hole off to one side makes the area 7 and shows that the hole travels with the outline: its middle (1,1) lands on (3,−3), while the solid point (3,1) lands on (3,−1).

For matrices I build the turn from three factors: bring the pivot (4,1,0) to the origin, turn about Z, and move back. With the left factor first, (6,1,5) becomes (2,0,5), then (0,2,5), then (4,3,5). If the factors applied from the right, the same product would give X = −6 and Y = 9, so the check is sharp about order. The pivot itself has to stay where it is, and the inverse of the whole product has to return (4,3) to (6,1), which exercises an inverse with a translation on both sides of the rotation.

A quarter turn computed from Math.PI / 2 is not exact in floating point, so every coordinate is compared to a number of decimals: six for areas and nine for matrices. The two points tested for containment lie well away from any edge, so rounding cannot flip them. Only tests are involved, and the one visible side effect is that anyone filtering by the old name gets the off-origin case, with the origin case under its new name.

@@ -49,6 +49,26 @@
         [Fact]
         public void AreaTransformRotatesAboutAPoint()
         {
+            // A quarter turn about (4,0) sends (x, y) to (4 − y, x − 4), so the 4 by 2 rectangle
+            // ends up spanning x from 2 to 4 and y from −4 to 0.
+            var holed = new Area(0, 0, 4, 2);
+            holed.Subtract(new Area(0.5, 0.5, 1, 1));
+            Area moved = holed.CreateTransformedArea(AffineTransform.GetRotateInstance(Math.PI / 2, 4, 0));
+            Rectangle2D bounds = moved.GetBounds();
+            Assert.Equal(2, bounds.X, 6);
+            Assert.Equal(-4, bounds.Y, 6);
+            Assert.Equal(2, bounds.Width, 6);
+            Assert.Equal(4, bounds.Height, 6);
+            // The hole turns with the outline: its middle (1,1) lands on (3,−3), and the solid
+            // point (3,1) lands on (3,−1).
+            Assert.Equal(7, moved.CalculateArea(), 6);
+            Assert.False(moved.Contains(new Point2D(3, -3)));
+            Assert.True(moved.Contains(new Point2D(3, -1)));
+        }
+
+        [Fact]
+        public void AreaTransformRotatesAboutTheOrigin()
+        {
             // A quarter turn about the origin sends (x, y) to (−y, x), so the 4 by 2 rectangle
             // ends up spanning x from −2 to 0 and y from 0 to 4.
             Area moved = new Area(0, 0, 4, 2).CreateTransformedArea(AffineTransform.GetRotateInstance(Math.PI / 2, 0, 0));
@@ -57,6 +77,25 @@
             Assert.Equal(0, bounds.Y, 6);
             Assert.Equal(2, bounds.Width, 6);
             Assert.Equal(4, bounds.Height, 6);
+        }
+
+        [Fact]
+        public void MatrixProductTurnsAboutAnAxisAwayFromTheOrigin()
+        {
+            // Moving the pivot (4,1,0) to the origin, turning and moving back takes (6,1,5)
+            // through (2,0,5) and (0,2,5) to (4,3,5).
+            Matrix4D m = Matrix4D.BuildTranslation(-4, -1, 0) * Matrix4D.BuildRotationZ(Math.PI / 2) * Matrix4D.BuildTranslation(4, 1, 0);
+            Point3D p = m.Transform(new Point3D(6, 1, 5));
+            Assert.Equal(4, p.X, 9);
+            Assert.Equal(3, p.Y, 9);
+            // The pivot itself stays where it is.
+            Point3D pivot = m.Transform(new Point3D(4, 1, 0));
+            Assert.Equal(4, pivot.X, 9);
+            Assert.Equal(1, pivot.Y, 9);
+            // The inverse of the whole product undoes all three steps.
+            Point3D back = m.Inverse.Transform(p);
+            Assert.Equal(6, back.X, 9);
+            Assert.Equal(1, back.Y, 9);
         }
 
         [Fact]
